Clients can choose the Art-Net network interface by physical address, but nothing tells them what that choice amounts to. The device list does not mark the chosen entry, and an address that belongs to no known device is accepted without any sign of it. Each entry from GET api/ArtNet/interfaces should also say whether it is selected. GET api/ArtNet/interface should return the chosen physical address, whether a known device has it, and the matching devices. An empty address counts as no choice. Existing fields, routes and the way a choice is made must stay as they are.

The controller lets a client list the devices the engine knows and post one physical address back as the choice. The list action builds each entry from Name, Ip, PhysicalAddress and Info, and none of those says whether this is the device in use. The choice goes into DefaultPhysicalAddress on the engine, and the list never consults that property. The only trace of it among the response types is the bare PhysicalAddress string on StatusDto, so a client that wants to show the current interface by name has to fetch two things and join them itself.

The second half of the gap is in SetInterface. The check there is PhysicalAddress.TryParse, which only asks whether the text is well formed. An address that parses but belongs to no device goes straight to the engine, and the caller has no hint that nothing matches. I don't want to start refusing such addresses: a USB adapter that is unplugged for the moment is a sensible thing to have configured, and a client that posts one today should keep getting the answer it gets. Reporting the situation on the read side covers it without taking anything away.

So I want two things: a Selected flag on every listed device, and a GET on the interface route that already takes the POST. The flag suits a client that draws the whole list and highlights a row. The GET suits one that only wants to know what is configured and whether it is there. Both answers have to agree, so they should come from one projection of the device list and one comparison, not from two copies of the same Select.

An alternative is to hang the device details on StatusDto. I decide against it because the enable action very likely takes that same type as its input, so new output fields would also become accepted input that does nothing there. It would also put nested objects under model validation when a client echoes a status back. A separate response type keeps the status shape exactly as it is and costs only a few lines.

The comparison itself works on text. The list already turns each device's PhysicalAddress into a string, and the engine's chosen address can be turned into one in the same way. The platform prints a PhysicalAddress as bare uppercase hex, so both sides share one format however the client wrote the address when posting it. If someone posts AA-BB-CC-DD-EE-FF, the parsed value prints as AABBCCDDEEFF, and so does a device with those bytes. Comparing strings also spares me any assumption about the exact type of the property on the device entries.

Several entries can carry one physical address, probably whenever an adapter has more than one IP address. The choice is made by physical address only, so every such entry is equally chosen, and picking the first would be a guess presented as fact. I therefore mark all of them and return a list from the new GET, with a Present flag beside it so that a client need not interpret an empty list.

Take a device list with three entries: 001122334455 at 192.168.1.10, 001122334455 at 10.0.0.5, and AABBCCDDEEFF at 192.168.1.20, with 001122334455 chosen. Today the list returns the three entries with nothing to tell them apart by choice. With the change the first two have Selected true and the third has false, and the GET on the interface route returns PhysicalAddress 001122334455, Present true and the two matching entries. If the chosen address is 0A0B0C0D0E0F instead, every Selected is false, and the GET returns that address with Present false and an empty Devices list.

Empty addresses need care. A loopback or tunnel device can have a physical address with no bytes, which prints as an empty string, and so does PhysicalAddress.None on the engine side. A plain equality test would then mark every such device as selected when nothing has been chosen. I treat an empty address as matching nothing. The consequence is that a device without a physical address can never show as selected, which is fair, since an empty address does not identify one.

Null is the other case. The list action does not touch DefaultPhysicalAddress at present, so it works even if the engine has no address set. Once it reads the property it must not begin to fail there, so a null address becomes an empty string and simply selects nothing. I also read the chosen address once per request and pass it into the projection, so the address returned by the new GET is the very one its devices were matched against, even if another request changes the choice midway.

For existing clients, the list keeps its order and its four fields with the same values, and gains one more boolean. A client that rejects unknown JSON members would notice that, but it is an ordinary additive change. The POST keeps its behaviour; only the comment beside its parse check grows, to say that an unlisted address is passed on and where its presence can be read. The header comment should mention the new reading too.

Tests with a fake engine should pin down the two entries sharing one address, a chosen address no device has, a null chosen address, and an empty chosen address next to a device whose own address is empty. One more should post a dashed address and read it back as bare hex with the right device marked. The fake has to be registered with the Prism container, since that is where the controller resolves its engine.

@@ -1,6 +1,7 @@
 /*
  * Lets logged-in users see the network devices the Art-Net engine knows about, choose one by
- * physical address, read whether the engine runs, and start or stop it. Every action resolves the
+ * physical address, read that choice back together with the devices it matches, read whether the
+ * engine runs, and start or stop it. Every action resolves the
  * engine from the Prism container through the same property. Changing the interface while the
  * engine runs stops and then starts it again.
  */
@@ -27,22 +28,15 @@
     [HttpGet("interfaces")]
     public ActionResult<List<NetworkDeviceDto>> GetInterfaces()
     {
-        var list = ArtNetEngine.NetworkDevicesList
-            .Select(d => new NetworkDeviceDto
-            {
-                Name = d.Name,
-                Ip = d.IPAddr.ToString(),
-                PhysicalAddress = d.PhysicalAddress.ToString(),
-                Info = d.Info
-            })
-            .ToList();
-        return Ok(list);
+        return Ok(ListDevices(GetChosenAddress()));
     }
 
     [HttpPost("interface")]
     public IActionResult SetInterface(NetworkInterfaceDto dto)
     {
         // Text that doesn't parse as a physical address gives 400 and leaves the engine unchanged.
+        // An address that no listed device has is still passed on; GetInterface tells whether the
+        // chosen one is present.
         if (PhysicalAddress.TryParse(dto.PhysicalAddress, out var address))
         {
             ArtNetEngine.DefaultPhysicalAddress = address;
@@ -55,6 +49,47 @@
             return NoContent();
         }
         return BadRequest();
+    }
+
+    [HttpGet("interface")]
+    public ActionResult<SelectedInterfaceDto> GetInterface()
+    {
+        // Read once, so the address returned is the one the devices were matched against.
+        string chosenAddress = GetChosenAddress();
+        var devices = ListDevices(chosenAddress)
+            .Where(d => d.Selected)
+            .ToList();
+        return Ok(new SelectedInterfaceDto
+        {
+            PhysicalAddress = chosenAddress,
+            Present = devices.Count > 0,
+            Devices = devices
+        });
+    }
+
+    /// <summary>
+    /// The engine's chosen address as bare hex, or an empty string when it has none.
+    /// </summary>
+    private string GetChosenAddress() =>
+        ArtNetEngine.DefaultPhysicalAddress?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Lists the engine's devices and marks every one that has the chosen address. Devices can
+    /// share an address, and an empty address never counts as chosen.
+    /// </summary>
+    private List<NetworkDeviceDto> ListDevices(string chosenAddress)
+    {
+        return ArtNetEngine.NetworkDevicesList
+            .Select(d => new NetworkDeviceDto
+            {
+                Name = d.Name,
+                Ip = d.IPAddr.ToString(),
+                PhysicalAddress = d.PhysicalAddress.ToString(),
+                Info = d.Info,
+                Selected = chosenAddress.Length > 0
+                    && d.PhysicalAddress.ToString() == chosenAddress
+            })
+            .ToList();
     }
 
     [HttpGet("status")]
@@ -88,11 +123,20 @@
         public string Ip { get; set; } = string.Empty;
         public string PhysicalAddress { get; set; } = string.Empty;
         public string Info { get; set; } = string.Empty;
+        public bool Selected { get; set; }
     }
 
     public class NetworkInterfaceDto
     {
         public string PhysicalAddress { get; set; } = string.Empty;
+    }
+
+    public class SelectedInterfaceDto
+    {
+        public string PhysicalAddress { get; set; } = string.Empty;
+        // False when no listed device has the chosen address; Devices is then empty.
+        public bool Present { get; set; }
+        public List<NetworkDeviceDto> Devices { get; set; } = new();
     }
 
     public class StatusDto
